When a record passes the integrity check, the result is one string: the main line followed by a varying number of key-pair lines (I1, V2, IPP, IID, V1, INS1, CNAMAK). Nothing says which of them a given record received. A caller who wants to count or check them has to cut the text on semicolons and plus signs, although that text also carries copied raw data and encrypted values. After each run, the caller should be able to read the labels written, in output order, and find none when the check fails. The output text must not change.

The method that builds the record starts a list with the fixed-width main line, adds key-pair lines to it and joins everything with semicolons. I1 is always added. The others depend on conditions: noSignVersion, the first sixteen characters of keyPairs and cnamKeyPairs, a non-blank IdPermanentPatient zone, a non-empty idSejour, and format "3" for INS1. The code knows precisely which lines it writes, and that knowledge is lost once string.Join has run.

Recovering it from the text is awkward. The main line holds characters copied straight from rawData, such as the 344 taken at ZoneChiffreeCnamRct, so a semicolon in there would shift a naive split. Inside a key-pair line the label sits between plus signs, and the values around it are key material and encrypted text. If those are base64, which is probable but needs checking, they can contain a plus sign themselves. Only the place that adds the lines can answer reliably.

I therefore expose a read-only list, KeyPairLabels, on the class, next to Data and Rawdata. The caller already holds the instance to set those two before awaiting Run, so reading one more property afterwards fits the way the class is used. The two other routes are worse. A new member on VerifStatus alters a result type that other code probably shares, and a second entry in the result's Data list changes what every existing consumer receives.

To keep the labels honest I do not want a separate labels.Add beside each lines.Add, since someone adding an eighth line could forget one of the pair. A small local function, AddKeyPairLine, takes the keys, the label and the payload, writes the line and records the label together. All seven lines already share the same shape, keys, idxLiaison, label, payload, so one function covers them. V1 is the only one with two encrypted values, and it passes them already joined with a plus sign as its payload.

The joined text stays identical for the same inputs and the same generated values. The concatenation is the same, and the arguments are evaluated left to right, so AesCryptedKeyPairs is still read before EncryptString_AES is called. The conditions and the order of the lines are untouched. The function takes strings, so AesCryptedKeyPairs has to be one; its use in the concatenations suggests it is, and the compiler settles the matter.

Take a record where noSignVersion is true. Today the string is the main line, a semicolon and the I1 line, and the caller gets no other indication. With the change the string is the same and KeyPairLabels holds just I1. Now take noSignVersion false, format "2", both key zones starting with sixteen X characters, a blank IdPermanentPatient and an empty idSejour. The lines are the main one, I1 and V1, and the list reads I1, V1. With every zone present and format "3" it reads I1, V2, IPP, IID, V1, INS1, CNAMAK.

An instance can be run again with other data, so stale labels are the main trap. Run sets the property to an empty list before comparing the signature, which means a mismatch leaves it empty. The builder fills a local list and publishes it only once all lines are in place, so an exception from a Substring halfway through also leaves the property empty instead of partly filled. Each run gets its own list, and a reference kept from an earlier run does not change. Before any run the property is empty, not null.

A test should pin the three label lists above, and check that their count is one less than the number of lines for raw data without semicolons. It should also run a good record and then a bad one on the same instance and expect an empty list. The header comment describes what the class yields, so it gains a sentence about the labels.

@@ -5,7 +5,8 @@
  * which reads fields from RawData at offsets PositionAnoHosp gives for the record's format and
  * swaps identifiers for signatures, delays or AES-encrypted values. It then joins one fixed-width
  * line and several key-pair lines with semicolons. On a mismatch the result holds one error and
- * the unchanged raw text.
+ * the unchanged raw text. After a run, KeyPairLabels names the key-pair lines that were written,
+ * in output order, so that a caller does not have to parse the joined text.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
 		public EnrAnoHosp Data { get => _data; set => _data = value; }
 		public EnrAnoHospRaw Rawdata { get => _rawdata; set => _rawdata = value; }
 		/// <summary>
+		/// Labels of the key-pair lines written by the last Run, in output order, for example I1,
+		/// V2, V1. It is empty before the first Run, after a failed integrity check and when the
+		/// record could not be built.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<string> KeyPairLabels { get; private set; } = new System.Collections.Generic.List<string>();
+		/// <summary>
 		/// Data and Rawdata must both be set first, because both are dereferenced without checks.
 		/// Each branch copies Id and the three Uid values from Data, and Task.FromResult means
 		/// nothing here runs asynchronously.
@@ -39,6 +46,8 @@
 		{
 			var errors = new System.Collections.Generic.List<SharedCommon.Error>();
 			bool isItOk = true;
+			// Labels from an earlier run on this instance must not survive a failure of this one.
+			KeyPairLabels = new System.Collections.Generic.List<string>();
 			// MagicSign_8 of the record string must equal IntegrityCheckString exactly, using C#'s
 			// ordinal string comparison; any difference records a single IntegrityControlFail
 			// error.
@@ -241,8 +250,16 @@
 			builder.Append(new string(' ', 32));
 			builder.Append(rawData.Substring(PositionAnoHosp.ZoneChiffreeCnamRct(format), 344));
 			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string> { builder.ToString() };
+			System.Collections.Generic.List<string> labels = new System.Collections.Generic.List<string>();
+			// Every key-pair line goes through here, so its label is recorded exactly when the
+			// line is added. The layout is keys, link index, label and payload joined with '+'.
+			void AddKeyPairLine(string keys, string label, string payload)
+			{
+				lines.Add(keys + "+" + idxLiaison + "+" + label + "+" + payload);
+				labels.Add(label);
+			}
 			// The I1 line is added for every record, signed or not.
-			lines.Add(Quatevia.Security.Cryptography.SecurityUtilsQuatevia.AesCryptedKeyPairs + "+" + idxLiaison + "+I1+" + Quatevia.Security.Cryptography.SecurityUtilsQuatevia.EncryptString_AES(empreinteNumFinessAnneeSejNoRss));
+			AddKeyPairLine(Quatevia.Security.Cryptography.SecurityUtilsQuatevia.AesCryptedKeyPairs, "I1", Quatevia.Security.Cryptography.SecurityUtilsQuatevia.EncryptString_AES(empreinteNumFinessAnneeSejNoRss));
 			if (!noSignVersion)
 			{
 				keyPairs = rawData.Substring(PositionAnoHosp.ZoneChiffreeKeyPairs(format), 361);
@@ -250,28 +267,31 @@
 				// line is skipped. The CNAM key zone below uses the same test.
 				if (!(keyPairs.Substring(0, 16) == new string('X', 16)))
 				{
-					lines.Add(keyPairs + "+" + idxLiaison + "+V2+" + rawData.Substring(PositionAnoHosp.ZoneChiffreePseudoF1Chiffre(format), 64));
+					AddKeyPairLine(keyPairs, "V2", rawData.Substring(PositionAnoHosp.ZoneChiffreePseudoF1Chiffre(format), 64));
 				}
 				if (rawData.Substring(PositionAnoHosp.IdPermanentPatient(format), 20).Trim() != "")
 				{
-					lines.Add(Quatevia.Security.Cryptography.SecurityUtilsQuatevia.AesCryptedKeyPairs + "+" + idxLiaison + "+IPP+" + Quatevia.Security.Cryptography.SecurityUtilsQuatevia.EncryptString_AES(hashedIpp));
+					AddKeyPairLine(Quatevia.Security.Cryptography.SecurityUtilsQuatevia.AesCryptedKeyPairs, "IPP", Quatevia.Security.Cryptography.SecurityUtilsQuatevia.EncryptString_AES(hashedIpp));
 				}
 				if (idSejour != string.Empty)
 				{
-					lines.Add(Quatevia.Security.Cryptography.SecurityUtilsQuatevia.AesCryptedKeyPairs + "+" + idxLiaison + "+IID+" + Quatevia.Security.Cryptography.SecurityUtilsQuatevia.EncryptString_AES(idSejour));
-				}
-				lines.Add(Quatevia.Security.Cryptography.SecurityUtilsQuatevia.AesCryptedKeyPairs + "+" + idxLiaison + "+V1+" + Quatevia.Security.Cryptography.SecurityUtilsQuatevia.EncryptString_AES(signNumAdmin) + "+" + Quatevia.Security.Cryptography.SecurityUtilsQuatevia.EncryptString_AES(signNumAdminMere));
+					AddKeyPairLine(Quatevia.Security.Cryptography.SecurityUtilsQuatevia.AesCryptedKeyPairs, "IID", Quatevia.Security.Cryptography.SecurityUtilsQuatevia.EncryptString_AES(idSejour));
+				}
+				AddKeyPairLine(Quatevia.Security.Cryptography.SecurityUtilsQuatevia.AesCryptedKeyPairs, "V1", Quatevia.Security.Cryptography.SecurityUtilsQuatevia.EncryptString_AES(signNumAdmin) + "+" + Quatevia.Security.Cryptography.SecurityUtilsQuatevia.EncryptString_AES(signNumAdminMere));
 				// INS1 is added only for format "3" when the 128-character zone is not all 'X'.
 				if (format == "3" && rawData.Substring(PositionAnoHosp.ZoneChiffreeIns(format), 128) != new string('X', 128))
 				{
-					lines.Add(keyPairs + "+" + idxLiaison + "+INS1+" + rawData.Substring(PositionAnoHosp.ZoneChiffreeIns(format), 128));
+					AddKeyPairLine(keyPairs, "INS1", rawData.Substring(PositionAnoHosp.ZoneChiffreeIns(format), 128));
 				}
 				cnamKeyPairs = rawData.Substring(PositionAnoHosp.ZoneChiffreeCnamKeyPairs(format), 425);
 				if (!(cnamKeyPairs.Substring(0, 16) == new string('X', 16)))
 				{
-					lines.Add(cnamKeyPairs + "+" + idxLiaison + "+CNAMAK+" + rawData.Substring(PositionAnoHosp.ZoneChiffreeCnamInfoPseudoChiffree(format), 94));
-				}
-			}
+					AddKeyPairLine(cnamKeyPairs, "CNAMAK", rawData.Substring(PositionAnoHosp.ZoneChiffreeCnamInfoPseudoChiffree(format), 94));
+				}
+			}
+			// Published only once every line is in place, so an exception above leaves the
+			// property empty rather than partly filled.
+			KeyPairLabels = labels.AsReadOnly();
 			// For example, a signed record with every zone present yields the main line followed
 			// by I1, V2, IPP, IID, V1, INS1 and CNAMAK, separated by ';'.
 			return string.Join(";", lines);
